If building a fancy muzzle flash fails partway, the creator leaves debris in the scene. An unknown flash type throws only after an empty root object already exists, so every bad call leaves a stray "New Game Object" behind. The existing comment even admits this. Likewise, if instantiating one of the prefabs or placing the root fails, the root and any copies made so far stay around, some of them unparented.

A failed call should leave the scene exactly as it found it. The original exception should still reach the caller unchanged, and successful builds should behave exactly as they do today.

Right now CreateMuzzleFlash starts with `new GameObject()`, then runs a switch on Type that instantiates the main, HD and light copies for the chosen size. After that it names, parents and zeroes the copies, adds the FancyMuzzleFlasher, copies the two flags, places the root through PositionThis and sets the scale. The default branch throws ArgumentOutOfRangeException. Because the root is created before the switch, that throw leaves behind a parentless, empty object with Unity's default name. The comment on the default branch says as much. It is a known weakness, not a guess.

Bad enum values are not the only way out of the method. Any of the twelve InstantiateACopy calls could fail, for example with a missing resource. If the HD copy throws after the main copy succeeded, both the root and the main copy remain. The main copy is not even parented under the root yet, so it sits at whatever position the prefab spawns at and stays visible. PositionThis lives in the base class. It probably touches the parent transform in the parented case, so it could throw too if that parent has been destroyed. At that point the whole tree, already named "MAIN", "HD" and "L" under the root, is left dangling without a name or a scale.

The fix has two halves. First, the type check must happen before anything is created, so an invalid Type costs nothing. Second, everything from root creation to the return must sit inside a block that, on any exception, destroys what exists and rethrows.

For the first half, the obvious move would be to put `new GameObject()` after the switch. The switch would still instantiate the copies itself, and the default branch would then throw before any object exists. That fixes the enum case, but instantiation would still happen outside the protected region. Instead, the switch picks three `Func<GameObject>` factories, one per copy, written as lambdas around the same `R_MuzzleFlashExplosion.*.InstantiateACopy()` calls. The switch then only decides which prefabs to use. The calls happen later, inside the try, where a failure can be cleaned up. `Func` comes from System, which the file already imports, so nothing new is needed. Lambdas are safer than method groups here because I do not want to depend on the exact signature of InstantiateACopy. All I need is that its result converts to GameObject, which the current assignments already show.

For the second half, the root is created first, then the three copy variables start as null and are filled inside a try. The catch is bare and ends in `throw;`, so the caller sees the original exception object and stack. The ArgumentOutOfRangeException for a bad Type still comes from the same default branch, now with nothing created yet. The creation order also stays as it is today: root first, then main, HD, light. Only the point at which instantiation happens moves relative to the type check.

Cleanup goes into a small private static helper that takes the root and the copies. Destroying the root also destroys its children, so copies already parented under it need no separate call. A copy that was instantiated but never parented still needs its own Destroy. The helper therefore destroys each non-null copy whose parent is not the root's transform, then destroys the root. The null check covers copies whose factory never ran. Skipping the parented ones avoids queueing the same object twice.

Since the file imports both System and UnityEngine, a bare `Object` would be ambiguous, so the helper calls `UnityEngine.Object.Destroy`. I choose Destroy over DestroyImmediate because this is runtime effect code, and DestroyImmediate is meant for editor use. As a result, the objects disappear at the end of the frame rather than at the instant of the throw. A test that checks for leftovers should yield a frame, or search for the objects afterwards, before asserting.

There is one thing the catch probably will not see. Unity tends to log exceptions raised inside Awake during AddComponent rather than propagate them. A FancyMuzzleFlasher that cannot find "MAIN" will therefore probably not trigger cleanup. That is acceptable here, because the naming and parenting that Awake depends on happen right before AddComponent and are not being changed.

Take an example. With Type set to `(FancyMuzzleFlashType)42`, the current code creates an empty root named "New Game Object" at the origin and then throws ArgumentOutOfRangeException. The root stays in the scene for good. With the new code the same exception is thrown, but no GameObject was ever created. With Type = Medium and the default Size, both versions return a flasher whose root is named "Procedural Fancy Flasher". It has the MF_Medium copies as children "MAIN", "HD" and "L" at zero local position and identity rotation, and a local scale of (0.1, 0.1, 0.2). A successful build changes in nothing but the indentation of its steps.

The comments need updating too. The default-branch comment claims the empty root is left in the scene, which will no longer be true, so it should say that nothing has been created yet when the throw happens. The class summary describes the build steps and should gain a sentence saying that a failure leaves nothing behind and passes the exception on. The comments about Transform.Find names, AddComponent running Awake, the flag timing and the scale being relative to the parent all stay true and move into the try unchanged.

Callers should not notice any difference on success. The parameterless default build and the parented build with a chosen type, a size of (2, 2, 3) and both flags return the same flasher as before. A test should pin down three things. First, an out-of-range Type throws ArgumentOutOfRangeException and, after a frame, adds no root objects to the scene. Second, every valid type, including Unassigned, still yields the three named children. Third, the flags and Size still land where they do today.

@@ -10,7 +10,9 @@
 	/// MAIN, HD and L, and they are placed at the root's origin with no rotation. Only then is
 	/// FancyMuzzleFlasher added, because its Awake looks the children up by those names. The heat
 	/// and light flags are copied onto it, and the root is placed through the base class and scaled
-	/// by Size.
+	/// by Size. A failed build leaves nothing behind: an unknown Type is rejected before any object
+	/// exists, and a later failure destroys the root and every copy made so far before the
+	/// exception is passed on unchanged.
 	/// </summary>
 	public class FancyMuzzleFlashMaker : AbstractMaker
 	{
@@ -32,76 +34,110 @@
 
 		public FancyMuzzleFlasher CreateMuzzleFlash()
 		{
-			GameObject gameObject = new GameObject();
-			GameObject requestedMain;
-			GameObject requestedHD;
-			GameObject requestedLight;
+			// Only choose the prefabs here; nothing is instantiated until the type is known to be
+			// valid, so a bad Type cannot leave objects in the scene.
+			Func<GameObject> makeMain;
+			Func<GameObject> makeHD;
+			Func<GameObject> makeLight;
 			switch (this.Type)
 			{
 				// Unassigned is treated the same as Small.
 				case FancyMuzzleFlashType.Unassigned:
 				case FancyMuzzleFlashType.Small:
 				{
-					requestedMain = R_MuzzleFlashExplosion.MF_Small.InstantiateACopy();
-					requestedHD = R_MuzzleFlashExplosion.MF_Small_HD.InstantiateACopy();
-					requestedLight = R_MuzzleFlashExplosion.MF_Small_L.InstantiateACopy();
+					makeMain = () => R_MuzzleFlashExplosion.MF_Small.InstantiateACopy();
+					makeHD = () => R_MuzzleFlashExplosion.MF_Small_HD.InstantiateACopy();
+					makeLight = () => R_MuzzleFlashExplosion.MF_Small_L.InstantiateACopy();
 					break;
 				}
 				case FancyMuzzleFlashType.Medium:
 				{
-					requestedMain = R_MuzzleFlashExplosion.MF_Medium.InstantiateACopy();
-					requestedHD = R_MuzzleFlashExplosion.MF_Medium_HD.InstantiateACopy();
-					requestedLight = R_MuzzleFlashExplosion.MF_Medium_L.InstantiateACopy();
+					makeMain = () => R_MuzzleFlashExplosion.MF_Medium.InstantiateACopy();
+					makeHD = () => R_MuzzleFlashExplosion.MF_Medium_HD.InstantiateACopy();
+					makeLight = () => R_MuzzleFlashExplosion.MF_Medium_L.InstantiateACopy();
 					break;
 				}
 				case FancyMuzzleFlashType.Large:
 				{
-					requestedMain = R_MuzzleFlashExplosion.MF_Large.InstantiateACopy();
-					requestedHD = R_MuzzleFlashExplosion.MF_Large_HD.InstantiateACopy();
-					requestedLight = R_MuzzleFlashExplosion.MF_Large_L.InstantiateACopy();
+					makeMain = () => R_MuzzleFlashExplosion.MF_Large.InstantiateACopy();
+					makeHD = () => R_MuzzleFlashExplosion.MF_Large_HD.InstantiateACopy();
+					makeLight = () => R_MuzzleFlashExplosion.MF_Large_L.InstantiateACopy();
 					break;
 				}
 				case FancyMuzzleFlashType.Huge:
 				{
-					requestedMain = R_MuzzleFlashExplosion.MF_Huge.InstantiateACopy();
-					requestedHD = R_MuzzleFlashExplosion.MF_Huge_HD.InstantiateACopy();
-					requestedLight = R_MuzzleFlashExplosion.MF_Huge_L.InstantiateACopy();
+					makeMain = () => R_MuzzleFlashExplosion.MF_Huge.InstantiateACopy();
+					makeHD = () => R_MuzzleFlashExplosion.MF_Huge_HD.InstantiateACopy();
+					makeLight = () => R_MuzzleFlashExplosion.MF_Huge_L.InstantiateACopy();
 					break;
 				}
-				// Any value outside the five listed cases throws, and the empty root made above is
-				// left in the scene.
+				// Any value outside the five listed cases throws; nothing has been created yet, so
+				// the scene is left untouched.
 				default:
 				{
 					throw new ArgumentOutOfRangeException();
 				}
 			}
 
-			// These names must match the strings FancyMuzzleFlasher.Awake passes to
-			// Transform.Find.
-			requestedMain.name = "MAIN";
-			requestedHD.name = "HD";
-			requestedLight.name = "L";
-			requestedMain.transform.parent = gameObject.transform;
-			requestedHD.transform.parent = gameObject.transform;
-			requestedLight.transform.parent = gameObject.transform;
-			requestedMain.transform.localPosition = Vector3.zero;
-			requestedHD.transform.localPosition = Vector3.zero;
-			requestedLight.transform.localPosition = Vector3.zero;
-			requestedMain.transform.localRotation = Quaternion.identity;
-			requestedHD.transform.localRotation = Quaternion.identity;
-			requestedLight.transform.localRotation = Quaternion.identity;
-			// On an active object, AddComponent runs Awake at once, so the children must already
-			// be named and parented at this point.
-			FancyMuzzleFlasher result = gameObject.AddComponent<FancyMuzzleFlasher>();
-			// Setting the flags after Awake is enough, because only Fire reads them.
-			result.BotherWithHeatDistort = this.BotherWithHeatDistort;
-			result.BotherWithLight = this.BotherWithLight;
-			this.PositionThis(gameObject.transform);
-			gameObject.name = "Procedural Fancy Flasher";
-			// Scale is set after placement, so in the parented case Size is relative to the
-			// parent's scale; the default is (0.1, 0.1, 0.2).
-			gameObject.transform.localScale = Size;
-			return result;
+			// From here on, anything that throws must take the root and every copy made so far
+			// down with it before the exception moves on.
+			GameObject gameObject = new GameObject();
+			GameObject requestedMain = null;
+			GameObject requestedHD = null;
+			GameObject requestedLight = null;
+			try
+			{
+				requestedMain = makeMain();
+				requestedHD = makeHD();
+				requestedLight = makeLight();
+				// These names must match the strings FancyMuzzleFlasher.Awake passes to
+				// Transform.Find.
+				requestedMain.name = "MAIN";
+				requestedHD.name = "HD";
+				requestedLight.name = "L";
+				requestedMain.transform.parent = gameObject.transform;
+				requestedHD.transform.parent = gameObject.transform;
+				requestedLight.transform.parent = gameObject.transform;
+				requestedMain.transform.localPosition = Vector3.zero;
+				requestedHD.transform.localPosition = Vector3.zero;
+				requestedLight.transform.localPosition = Vector3.zero;
+				requestedMain.transform.localRotation = Quaternion.identity;
+				requestedHD.transform.localRotation = Quaternion.identity;
+				requestedLight.transform.localRotation = Quaternion.identity;
+				// On an active object, AddComponent runs Awake at once, so the children must already
+				// be named and parented at this point.
+				FancyMuzzleFlasher result = gameObject.AddComponent<FancyMuzzleFlasher>();
+				// Setting the flags after Awake is enough, because only Fire reads them.
+				result.BotherWithHeatDistort = this.BotherWithHeatDistort;
+				result.BotherWithLight = this.BotherWithLight;
+				this.PositionThis(gameObject.transform);
+				gameObject.name = "Procedural Fancy Flasher";
+				// Scale is set after placement, so in the parented case Size is relative to the
+				// parent's scale; the default is (0.1, 0.1, 0.2).
+				gameObject.transform.localScale = Size;
+				return result;
+			}
+			catch
+			{
+				DestroyPartialFlash(gameObject, requestedMain, requestedHD, requestedLight);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes what a failed CreateMuzzleFlash call left in the scene. Copies already parented
+		/// under the root go with it; copies that never got that far are destroyed one by one.
+		/// </summary>
+		private static void DestroyPartialFlash(GameObject root, params GameObject[] copies)
+		{
+			foreach (GameObject copy in copies)
+			{
+				if (copy != null && copy.transform.parent != root.transform)
+				{
+					UnityEngine.Object.Destroy(copy);
+				}
+			}
+			UnityEngine.Object.Destroy(root);
 		}
 	}
 }
